Proximity markers can only switch whole GameObjects and MonoBehaviour scripts. A light, audio source, animator or canvas cannot be listed, and neither can a mesh renderer, so hiding a mesh means deactivating its GameObject and everything on it, possibly including the collider that proximity detection relies on. Designers should be able to list such built-in components and renderers on a marker, to be switched off or on in proximity and returned to their earlier state afterwards, just as scripts are. Existing markers must keep behaving as they do, and a component listed twice must still come back correctly.

The marker works in two steps. ApplyProximity records what each listed item looked like and then switches it, and RevertProximity writes the recorded values back. What can be listed is decided by the element types of the public lists, and those are GameObject and MonoBehaviour. Nothing else in the marker restricts the choice, so the gap is one of types and not of logic.

The MonoBehaviour restriction is tighter than it needs to be. The only member the script handling touches is enabled, and that property belongs to Behaviour, the base class of MonoBehaviour. Light, AudioSource, Animator and Canvas all derive from Behaviour without being MonoBehaviours, so the inspector refuses them even though the same assignment would work on them. Renderer is a different case: it derives from Component directly and declares its own enabled, so widening to Behaviour does not reach it.

The fallback today is to list the GameObject that carries the component. That is a blunt tool, because it takes every component on the object and all its children with it. It is worse when the object is the marker's own. ProximityManager gets markers through hit.GetComponent, so a marker is found by way of its collider, and deactivating that object probably makes the next scan miss it, revert it, and then find it again. Hiding only the mesh avoids that, since the object stays active and the collider stays where it is.

I considered simply changing the script lists to hold Behaviour. Serialized references would likely survive, but the fields are public, and any code that assigns a List of MonoBehaviour to them or reads one from them would stop compiling. Generic lists are invariant, so there is no implicit conversion to soften it. Leaving those fields alone and adding a pair of Behaviour lists beside them is the compatible route, at the price of a slightly longer inspector.

A single list of Component is also tempting, because it would take renderers and behaviours together. It would then need a type test for each entry and some answer for components that have no enabled at all, such as Transform. Dropping a GameObject onto a Component slot tends to pick exactly that Transform, so designers would hit the useless case first. Typed lists let the inspector do the filtering, and a Renderer slot picks the renderer.

The recorded states need more thought than the lists. A script is a Behaviour, so somebody can put the same script in a script list and in a behaviour list. With a separate dictionary for each kind, the second would record a value that the first had already changed. I therefore widen the key type of _originalScriptEnabledStates to Behaviour and let both kinds of list share it. The script lookups still compile, because a MonoBehaviour converts implicitly to the key type, and I keep the field name with a comment stating what it now covers.

Take a script whose enabled is true, listed among the scripts to disable and also among the behaviours to enable. Under the new lines the script pass records true and writes false. The later behaviour pass finds the key present, keeps true, and writes true, so Revert restores true. With two dictionaries, the second would have stored false, and whichever was restored last would decide the outcome. Sharing one dictionary removes that ambiguity without any special handling.

A second example covers the basic need. Suppose a Light has enabled set to true and a MeshRenderer on the marker's own object also has it set to true, and both should vanish up close. Under the present lines neither can be entered in any list, so after Apply both still read true even if their objects are deactivated. With the new lists both read false after Apply, their objects stay active, and after Revert both read true. A renderer that already had enabled false before Apply is recorded as false and comes back as false, not forced on.

Ordering follows the rule the comment in ApplyProximity already states: the enable lists run after the disable lists, so an item on both ends up on. I place both new disable passes ahead of that comment and both new enable passes just before _isApplied is set. A renderer on both of its lists therefore ends up enabled in proximity and still returns to its recorded value. Because everything happens before the flag and the event, OnProximityApplied handlers see the new components already switched.

Reverting needs one more pass, for renderers only, since behaviours come back through the shared dictionary. I give it the same shape as the existing restore code: skip a key that compares equal to null, because it may have been destroyed in the meantime, and keep a failure on one item from blocking the rest. The renderer records are emptied alongside the others before the flag is reset, and also at the start of Apply, so no stale renderer is carried into the next round.

Existing markers should notice nothing. The new fields are initialised to empty lists, and a scene or prefab saved before they existed has no value for them, so the initialisers apply. Empty lists give empty loops, an empty renderer dictionary restores nothing, and the point at which each event fires relative to the object and script changes stays put. The opening comment does become wrong, because it speaks of GameObjects and MonoBehaviours only and of two dictionaries, so it has to be corrected too.

There are limits I accept. Only the enabled flag is remembered, so an audio source that is switched off and on again does not resume from its earlier playback position. If other code changes a listed renderer while proximity is applied, Revert overwrites that with the recorded value, which is how scripts are already treated. Colliders have their own enabled as well, but switching off the marker's own collider would undermine detection, so I leave them out on purpose.

Tests should pin down a Light and a Renderer going from true to false to true across Apply and Revert, with the owning GameObject active throughout. They should also cover an initially disabled renderer on the enable list returning to false, the script listed in both kinds of list, and a renderer destroyed between the two calls not stopping the others from being restored. A last case applies twice in a row and then reverts, checking that the recorded value is still the first one.

@@ -1,9 +1,9 @@
 /*
- * Switches listed GameObjects and MonoBehaviours off or on when ApplyProximity runs, and puts them
- * back when RevertProximity runs. The _isApplied flag makes the two calls alternate, so a repeated
- * call of either does nothing. Apply fills two dictionaries with the states from before it changed
- * anything, and Revert writes them back and empties them. Each call raises its UnityEvent after
- * the change.
+ * Switches listed GameObjects, MonoBehaviours, other Behaviours and Renderers off or on when
+ * ApplyProximity runs, and puts them back when RevertProximity runs. The _isApplied flag makes the
+ * two calls alternate, so a repeated call of either does nothing. Apply fills three dictionaries
+ * with the states from before it changed anything, and Revert writes them back and empties them.
+ * Each call raises its UnityEvent after the change.
  */
 using System.Collections.Generic;
 using IF.Unity.Engine.Scripts;
@@ -26,6 +26,26 @@
 
         public List<MonoBehaviour> ScriptsToEnableInProximity = new List<MonoBehaviour>();
 
+        /// <summary>
+        /// For built-in components that are not scripts but can be enabled and disabled, such as
+        /// Light, AudioSource, Animator or Canvas. A script is accepted here as well.
+        /// </summary>
+        [Tooltip("Lights, audio sources, animators, canvases and the like to switch off in proximity.")]
+        public List<Behaviour> BehavioursToDisableInProximity = new List<Behaviour>();
+
+        [Tooltip("Lights, audio sources, animators, canvases and the like to switch on in proximity.")]
+        public List<Behaviour> BehavioursToEnableInProximity = new List<Behaviour>();
+
+        /// <summary>
+        /// Renderer does not derive from Behaviour, so renderers have their own lists. Hiding a
+        /// mesh this way leaves its GameObject active and its Collider in place.
+        /// </summary>
+        [Tooltip("Renderers to hide in proximity while their GameObjects stay active.")]
+        public List<Renderer> RenderersToDisableInProximity = new List<Renderer>();
+
+        [Tooltip("Renderers to show in proximity.")]
+        public List<Renderer> RenderersToEnableInProximity = new List<Renderer>();
+
         [Header("Events")]
         public UnityEvent OnProximityApplied;
         public UnityEvent OnProximityReverted;
@@ -34,7 +54,12 @@
         /// Keyed by the object itself, so an object listed more than once is recorded once.
         /// </summary>
         private readonly Dictionary<GameObject, bool> _originalObjectActiveStates = new Dictionary<GameObject, bool>();
-        private readonly Dictionary<MonoBehaviour, bool> _originalScriptEnabledStates = new Dictionary<MonoBehaviour, bool>();
+        /// <summary>
+        /// Shared by the script lists and the behaviour lists, so a script on both kinds of list
+        /// still has a single original state.
+        /// </summary>
+        private readonly Dictionary<Behaviour, bool> _originalScriptEnabledStates = new Dictionary<Behaviour, bool>();
+        private readonly Dictionary<Renderer, bool> _originalRendererEnabledStates = new Dictionary<Renderer, bool>();
         /// <summary>
         /// Guards Apply and Revert so they alternate; without it, a second Apply would record the
         /// already-changed states as originals.
@@ -60,6 +85,7 @@
             if (_isApplied) return;
 
             // Clearing starts each application with no recorded states.
+            _originalRendererEnabledStates.Clear();
             _originalObjectActiveStates.Clear();
             _originalScriptEnabledStates.Clear();
 
@@ -81,6 +107,23 @@
                 script.enabled = false;
             }
 
+            // A script already recorded by the loop above keeps that first state.
+            foreach (var behaviour in BehavioursToDisableInProximity)
+            {
+                if (behaviour == null) continue;
+                if (!_originalScriptEnabledStates.ContainsKey(behaviour))
+                    _originalScriptEnabledStates[behaviour] = behaviour.enabled;
+                behaviour.enabled = false;
+            }
+
+            foreach (var targetRenderer in RenderersToDisableInProximity)
+            {
+                if (targetRenderer == null) continue;
+                if (!_originalRendererEnabledStates.ContainsKey(targetRenderer))
+                    _originalRendererEnabledStates[targetRenderer] = targetRenderer.enabled;
+                targetRenderer.enabled = false;
+            }
+
             // The enable lists run after the disable lists, so an object on both ends up active,
             // yet Revert still restores the state it had before Apply.
             foreach (var obj in ObjectsToEnableInProximity)
@@ -97,6 +140,22 @@
                 if (!_originalScriptEnabledStates.ContainsKey(script))
                     _originalScriptEnabledStates[script] = script.enabled;
                 script.enabled = true;
+            }
+
+            foreach (var behaviour in BehavioursToEnableInProximity)
+            {
+                if (behaviour == null) continue;
+                if (!_originalScriptEnabledStates.ContainsKey(behaviour))
+                    _originalScriptEnabledStates[behaviour] = behaviour.enabled;
+                behaviour.enabled = true;
+            }
+
+            foreach (var targetRenderer in RenderersToEnableInProximity)
+            {
+                if (targetRenderer == null) continue;
+                if (!_originalRendererEnabledStates.ContainsKey(targetRenderer))
+                    _originalRendererEnabledStates[targetRenderer] = targetRenderer.enabled;
+                targetRenderer.enabled = true;
             }
 
             _isApplied = true;
@@ -135,10 +194,22 @@
                 catch { }
             }
 
+            foreach (var kvp in _originalRendererEnabledStates)
+            {
+                var targetRenderer = kvp.Key;
+                if (targetRenderer == null) continue;
+                try
+                {
+                    targetRenderer.enabled = kvp.Value;
+                }
+                catch { }
+            }
+
             // Emptying the records and resetting the flag lets the next Apply capture fresh
             // states.
             _originalObjectActiveStates.Clear();
             _originalScriptEnabledStates.Clear();
+            _originalRendererEnabledStates.Clear();
             _isApplied = false;
             OnProximityReverted?.Invoke();
         }
